A caller can only learn whether any element is still under its MaxCount by asking for a pick, and a successful pick uses up one of the allowed picks. Game code should be able to ask beforehand whether a type, or a given set of its elements, still has something available, without changing any counts. Existing picks must behave exactly as they do now.

The limit test sits inside the loop that builds the list of pickable elements, so it can only be reached by making a pick. When the pick succeeds, the count for the chosen name goes up by one. A caller that just wants to decide whether to offer a limited item has to spend one to find out, or else read PickedElementCounts and repeat the comparison itself. The dungeon's room events code passes its own array of item configs to the pick, so the question has to be answerable for a given array as well as for the whole database.

I want one definition of "limit reached", used by both the pick and the question. I therefore move the comparison into a private HasReachedMaxCount and add a public HasPickableElement<T>, which stops at the first element still under its limit. Copying the condition into a second loop would be shorter, but the two could drift apart. A flag on the pick that skips counting is another option, but it would still do a weighted draw and return an element nobody wants. It would also blur what a returned element means.

The question must leave no trace. The loop registers unseen names at 0, and the save code walks PickedElementCounts when it is not null, so creating entries during a query could change what gets saved. The helper therefore reads with TryGetValue and treats a missing dictionary, type or name as a count of 0. The pick keeps its registration because the later increment needs the key. The comment there currently justifies the registration by the lookup on the next line, so it has to name the increment instead.

With MaxCount 2 and a count of 2, the present condition is true and the element is skipped; the helper returns true and it is skipped again. With a count of 1, both let it through. A MaxCount of -1 never blocks, while a MaxCount of 0 blocks even an element that has never been picked, since 0 >= 0. What changes is the query: for an array holding only the MaxCount 2 element, HasPickableElement gives true at a count of 1 and leaves it at 1, where today finding out by picking moves it to 2. An empty array gives false.

The answer covers limits only. Opening index, surface and dungeon level go to the weighted draw, which probably can still rule elements out, so the summary says that room and level are not considered. A test should pin the -1, 0 and 2 cases, check that the query and the pick agree at the boundary, and check that PickedElementCounts is still null when the query runs right after a reset.

@@ -47,13 +47,11 @@
         List<T> pickableDbElements = new List<T>();
         foreach (T element in dbElements)
         {
-            // Unseen names are registered at 0, so the lookup on the next line always finds a key.
+            // Unseen names are registered at 0, so the increment after the pick always finds a key.
             if (!PickedElementCounts[typeName].ContainsKey(element.Name))
                 PickedElementCounts[typeName].Add(element.Name, 0);
 
-            // A negative MaxCount, the constructor default of -1, means no limit. For example,
-            // MaxCount 2 with a count of 2 skips the element.
-            if (element.MaxCount >= 0 && PickedElementCounts[typeName][element.Name] >= element.MaxCount)
+            if (HasReachedMaxCount(typeName, element))
                 continue;
 
             pickableDbElements.Add(element);
@@ -71,6 +69,41 @@
         PickedElementCounts[typeName][pickedElement.Name] += 1;
 
         return pickedElement;
+    }
+
+    /// <summary>
+    /// Tells whether at least one element is still under its MaxCount, without changing any count.
+    /// Room and level are not considered. When no array is given, the whole database for T is used.
+    /// </summary>
+    public static bool HasPickableElement<T>(T[] dbElements = null) where T : MaxedProbabilityConfig
+    {
+        string typeName = typeof(T).FullName;
+
+        if (dbElements == null)
+            dbElements = Databases.GetDatabase<T>().GetValues();
+
+        foreach (T element in dbElements)
+        {
+            if (!HasReachedMaxCount(typeName, element))
+                return true;
+        }
+
+        return false;
+    }
+
+    private static bool HasReachedMaxCount(string typeName, MaxedProbabilityConfig element)
+    {
+        // A negative MaxCount, the constructor default of -1, means no limit.
+        if (element.MaxCount < 0)
+            return false;
+
+        // Only reads: a missing dictionary, type or name counts as 0 and is not created.
+        int count = 0;
+        Dictionary<StaticString, int> typeCounts;
+        if (PickedElementCounts != null && PickedElementCounts.TryGetValue(typeName, out typeCounts))
+            typeCounts.TryGetValue(element.Name, out count);
+
+        return count >= element.MaxCount;
     }
 
     /// <summary>
